When someone starts creating reservations from the production order list, selected entries that fail the status or suspension conditions are dropped without a word, as long as at least one other entry qualifies. The reserve form simply opens with fewer orders than were picked, and the user can believe everything was taken along.

We want the user told how many entries were selected and how many of them were left out, while the form still opens with the same entries as today. A by-product or co-product represented by its group's main product must not count as left out. If nothing is left out, no message should appear.

The reserve handler keeps selected entries by status and suspension, gathers main product ids in pkIds, and hands the distinct ids to the reserve form under MOENTRYIDS. What it never does on the way to ShowForm is compare that result with what the user picked. A partly usable selection therefore looks exactly like a fully usable one, and the only hint is that the form holds fewer orders than expected. On a long selection that is easy to miss, and the consequence is an order with no reservation that somebody believes has one.

A plain case shows it. Say main product entries 101, 102 and 103 are selected and 103 is suspended. Today pkIds ends as 101 and 102, the form opens with those two, and nothing mentions 103. With the change the form receives the same two ids, and a notice follows saying that 3 entries are selected and 1 is not brought in.

The tempting shortcut is to subtract pkIds from the selected ids and report the difference. That is wrong for by-products and co-products, because the loop adds the id of the main product in the same group, not the id of the row that was selected. If by-product 202 of group 2 is selected and its main product is 201, pkIds holds only 201. A bare subtraction would call 202 left out even though its order is on the form. So I need a second collection, linkedEntryIds, for selected by-products and co-products that are represented by a main product. In this example it holds 202, the covered ids are 201 and 202, and no notice appears.

I fill that collection only from rows whose group really occurs among the main products found in allEntityIds. A by-product whose group has no main product contributes nothing to pkIds, so it belongs in the left-out count, and treating every related row as covered would hide it. Recording this inside the loop is natural, since relatedProduct and allEntityIds are already at hand there and no order has to be gone through again.

The opposite overlap matters too. A selected main product may fail the status condition itself and still reach pkIds because an accepted by-product of its group pulls it in. Counting rejected rows at the moment they are filtered would report that main product as missing although the form receives it. Comparing only at the end, against pkIds together with linkedEntryIds, avoids that, because what counts is whether the entry is covered and not which route brought it there.

I show the notice after the form is opened and leave e.Cancel alone. Asking for confirmation first would put an extra step in front of a flow that works today, and refusing a mixed selection would take away something users can do now. CreateReserve keeps its signature, so the toolbar code that calls CreateReserve(e) needs no change. Which of the two windows ends up in front probably depends on the order in which the client handles them, so that is worth a look in a running list.

The message gives counts and points to the things to check: business status, suspension, and whether a by-product or co-product has a main product in its group. I do not assign a cause to each row, since the comparison at the end knows only that an entry is uncovered. The selected ids are made distinct before counting, so a repeated id cannot inflate either number. The text is a plain literal, because I have no resource id for it and do not want to invent one; a translated version can follow once an id is assigned. The summary at the top of the file also has to mention the notice, as it describes this handler step by step.

Tests should pin down the mixed selection with its 3 and 1, a selection where everything qualifies and no notice appears, the by-product represented by its main product, the by-product without one, and the rejected main product that comes back through its group. Each of them should also assert that MOENTRYIDS carries the same distinct ids as before, since the notice must only inform and never alter what is reserved.

@@ -3,7 +3,9 @@
  * be at entry level, and checks them. On any failed check it shows a message, sets e.Cancel and
  * stops. The reserve handler needs the planning reserve switch on. It keeps entries by status and
  * suspension, adds main products tied by group to selected by-products or co-products, and opens
- * the reserve form. The batch-edit handler checks the edit permission and queries the selected
+ * the reserve form. If some selected entries are not covered by what the form receives, it then
+ * tells the user how many were left out.
+ * The batch-edit handler checks the edit permission and queries the selected
  * entries under the data rule and the status, product and cancel conditions. It then opens the
  * batch-edit form with the entry ids returned.
  */
@@ -98,6 +100,10 @@
 				this.View.Model.BillBusinessInfo.GetDynamicObjectType()).ToList<DynamicObject>();
 			
 			List<long> pkIds = new List<long>();
+			// 由同组主产品代表的选中联副产品分录Ids
+			// These ids are not passed to the form; they only keep such rows out of the left-out
+			// count.
+			List<long> linkedEntryIds = new List<long>();
 		    // 根据订单状态校验
 		    foreach (DynamicObject mo in tempMos)
 		    {
@@ -138,6 +144,13 @@
 			        // by-product's own id.
 			        pkIds.AddRange(moIdstemp);
 			        pkIds.AddRange(relatedProductEntryIds);
+
+			        // A by-product or co-product is covered only when its group has a main
+			        // product; without one it adds nothing to pkIds.
+			        var linkedGroups = allEntityIds.Select(s => s.GetDynamicValue<int>("Group", 0)).ToList();
+			        linkedEntryIds.AddRange(relatedProduct
+				        .Where(w => linkedGroups.Contains(w.GetDynamicValue<int>("Group", 0)))
+				        .Select(s => s.GetDynamicValue<long>("Id", 0L)));
 		        }
 		    }
 			
@@ -163,6 +176,33 @@
 			// The parent page id ties the floating reserve form to this list.
 			formParameter.ParentPageId = this.View.PageId;
 			this.View.ShowForm(formParameter);
+
+			// The form opens with the usable entries either way; the notice only informs.
+			this.ShowReserveLeftOutNotice(pEntryIds, pkIds.Concat(linkedEntryIds));
+		}
+
+		/// <summary>
+		/// 提示选中但未带入创建预留的分录行数
+		/// </summary>
+		/// <param name="selectedEntryIds">
+		///		选中的分录Ids
+		/// </param>
+		/// <param name="coveredEntryIds">
+		///		已带入的分录Ids，包含由同组主产品代表的联副产品
+		/// </param>
+		private void ShowReserveLeftOutNotice(List<long> selectedEntryIds, IEnumerable<long> coveredEntryIds)
+		{
+			var selected = selectedEntryIds.Distinct().ToList();
+			var leftOutCount = selected.Except(coveredEntryIds).Count();
+			if (leftOutCount == 0)
+			{
+				return;
+			}
+
+			this.View.ShowMessage(
+				string.Format("共选中{0}行生产订单分录，其中{1}行未带入创建预留，请检查分录的业务状态、是否挂起，以及联副产品是否有同组主产品！",
+				              selected.Count, leftOutCount),
+				MessageBoxType.Notice);
 		}
 		
 		#endregion
